The main screen holds an experience bar widget but offers no way to set how full it is, so each screen must work out the ratio itself. Let callers give earned and required experience and get a bar kept between empty and full, full when nothing more is required.

The class comment says it plainly: the level, name, VIP and experience widgets are only stored, with no wiring. Whoever wants the bar to move has to reach into the public expbar field and do the division alone. That is easy to get wrong, because two integer amounts divide to zero until the level is complete, and a level with no further requirement divides by zero.

I want one public method on this base class, SetExpProgress, taking the earned and required amounts as long values and writing the resulting share to expbar.fillAmount. MainUI derives from BaseMainUI, so it inherits the method without any change. Taking a ready-made ratio would be shorter, but it would leave the division and the zero case with every caller. I leave level, name and VIP alone: their text formats and sprite names are decisions I can't settle here, while a fill share has only one sensible meaning.

With 30 earned of 120, plain integer division gives 0, whereas the method converts to float first and sets 0.25. With 150 of 120 the raw share is 1.25, and the clamp brings it to 1; a negative earned amount ends at 0. When required is zero or below, the bar is set full, which suits a player at the top level. OnCellDestroyed clears the stored fields, so a late update can arrive when expbar is null; the method then returns without doing anything. Nothing calls it during setup, so the bar keeps its prefab look until someone does.

The class comment has to change too, since the experience widget is no longer merely stored. Tests should pin the 0.25 case, both clamped ends, the zero requirement and the call after cleanup. One thing still has to be checked in the prefab: fillAmount only shows if the sprite's type is Filled, which is probably so for a bar like this.

@@ -1,8 +1,9 @@
 /*
  * Loads the MainUI prefab, or the one named by assetId, and binds a camera, the top anchor and the
  * widgets under TopContainer/panelSpt to public fields by child path. Found buttons send clicks to
- * the shared ButtonClickHandler. The level, name, VIP and experience widgets are only stored, with
- * no wiring. Initialite assigns everything before calling the base initializer. OnCellDestroyed
+ * the shared ButtonClickHandler. The level, name and VIP widgets are only stored, with no wiring.
+ * SetExpProgress fills the experience bar from the earned and required amounts. Initialite assigns
+ * everything before calling the base initializer. OnCellDestroyed
  * clears the same fields before the base cleanup.
  */
 using UnityEngine;
@@ -155,6 +156,20 @@
 	}
 
 	/// <summary>
+	/// Fills expbar to the share of the required experience already earned, kept between empty and
+	/// full. A level that requires nothing more shows a full bar.
+	/// </summary>
+	public void SetExpProgress(long earned, long required)
+	{
+		// expbar is null when the prefab lacks it and again after OnCellDestroyed.
+		if (expbar != null)
+		{
+			// The cast comes before the division, which would otherwise drop the fraction.
+			expbar.fillAmount = required > 0 ? Mathf.Clamp01((float)earned / required) : 1f;
+		}
+	}
+
+	/// <summary>
 	/// Clears the references found in Initialite, in declaration order, and only then runs the base
 	/// cleanup.
 	/// </summary>
